Profiles carry a list of sources, meaning contributor GUIDs with version numbers. Nothing in the protocol types can tell how two such lists relate. ProfileSource only offers exact equality on GUID and version, so code can see that two lists differ but not which side is newer. It also cannot tell when each side holds contributions the other lacks. Nor is there a shared way to combine two lists into one that keeps the latest version of every contributor. The profile types should answer these questions themselves, so callers stop re-deriving version logic from raw arrays.

Today ProfileSource is a plain pair of a contributor GUID and a version. Its Equals demands that both fields match, and the comment there says so: one contributor at two versions counts as two different sources. That is right for Array.IndexOf and the set helpers in Tools, but it is all the type offers. DirtyProfileInfo and DirtyMemoryProfile expose their Sources as bare arrays with a public setter. Any question about how two profiles stand against each other has to be answered by whoever holds the arrays.

The question that matters is the version-vector one: is the other side's profile older, newer, the same, or diverged? Take mine as {A:3, B:1} and theirs as {A:2, B:1}. With only Equals, looking up A:3 in theirs gives -1 and B:1 matches. That says the lists differ and nothing more. Now compare mine {A:3} with theirs {A:2, C:1}. The lookups fail the same way, yet this case is different in kind: each side has something the other lacks. Exact equality cannot tell these apart. The merger elsewhere probably works around this by finding entries by GUID through Tools.IndexOf and comparing versions by hand.

I want the comparison and the merge to live with ProfileSource, because that type defines what a source is. Two static methods fit: one that compares two source arrays and one that merges them. A third can return the highest version a list holds for a given contributor. DirtyProfileInfo and DirtyMemoryProfile then get instance methods that delegate to these. The two classes sit in different hierarchies, one under ProfileInfo and one under MemoryProfile, so they cannot share a base implementation. The bodies are short, so the duplication is only a few lines each.

I considered adding the methods to IDirtyProfileInfo, which would be the most natural home. Implementations of that interface may well exist outside this file, though, and a new interface member would break them. So the interface stays as it is. The instance methods take an IDirtyProfileInfo argument, so either concrete class can compare against any implementation, including ones decoded from the wire as DirtyProfileInfo.

The result of a comparison needs a type. A bool or an int sign cannot express divergence, so I add a small enum with four values: Same, Older, Newer and Diverged. Older and Newer describe the list the method is called on relative to the other one. The doc comments on each value spell this out, because the direction is the thing most likely to be misread.

The comparison builds a dictionary for each side, mapping each contributor GUID to the highest version that side lists. I take the highest rather than the first because nothing stops an array from holding one contributor twice. Equals itself admits that A:1 and A:3 are distinct sources. For each contributor on my side, I am ahead if the other side lacks it or holds a lower version, and behind if the other side holds a higher one. Any contributor present only on the other side puts them ahead. Both flags set gives Diverged, only mine gives Newer, only theirs gives Older, and neither gives Same.

I treat an absent contributor as behind any present version, not as version zero. A source listed at version 0 is still a contribution the other side has not seen, so {A:0} against an empty list is Newer. If absence counted as zero, that would come out Same.

With the examples above, the new code works like this. For {A:3, B:1} against {A:2, B:1}, A makes mine ahead and B is equal, so the result is Newer. Against {A:3, B:1, C:1}, A and B match and C exists only on their side, so it is Older. For {A:3} against {A:2, C:1}, A puts mine ahead and C puts theirs ahead, so it is Diverged. For {A:1, A:3} against {A:3}, both collapse to A:3 and the result is Same, where exact equality of the arrays would say they differ.

The merge walks the first array and then the second. It keeps one entry per GUID, in order of first appearance, and replaces an entry when a later one carries a higher version. Merging {A:3, B:1} with {A:2, C:1} gives {A:3, B:1, C:1}. The existing ProfileSource instances are reused instead of copied. That is safe because both properties have private setters, so a source cannot change after construction. Keeping first-appearance order means that merging a list with itself, or with an older list, returns the same contributors in the same order.

A null Sources array is treated as empty everywhere, in the comparison, the lookup and the merge. The decoder fills sources from the wire, but the setter is public and nothing forbids null. Throwing from a comparison because one side never had sources would be unhelpful. Null entries inside an array are skipped for the same reason. One consequence is that merging two null arrays gives an empty array, not null. The instance methods do reject a null other profile with ArgumentNullException, because a missing profile has no meaningful relation to report.

MergeSources on the profile classes assigns the merged array back to Sources. That is a mutation, so callers that need the profile locked should take it as they do today; the method does not lock on its own. RequestControl is on ProfileInfo and the caller decides when to hold it. Locking inside would hide a Monitor acquisition in what looks like a cheap call.

Nothing existing changes behaviour. Equals and GetHashCode on ProfileSource stay as they are, so Array.IndexOf and the Tools helpers still match by exact content. The decoder still constructs DirtyProfileInfo with the same arguments. The comment on Equals should now point out that the new helpers deliberately go by the highest version per contributor instead. The header comment of the file should mention them too, since it describes what each type is for. The new code needs a using for System.Collections.Generic for the dictionaries and the list.

Tests should pin down each of the four outcomes with small arrays. They should cover duplicates of one GUID at different versions, null arrays and null entries, and a version-0 source against an absent one. They should also check that the merge keeps first-appearance order and the highest version per GUID. A symmetry check is worth having too: Compare(a, b) gives Newer exactly when Compare(b, a) gives Older, and Diverged and Same in both directions.

@@ -5,8 +5,11 @@
  * classes differ in what they hold: source lists, in-memory XML, a provider, or a file path.
  * ProfileSource and the local file infos override Equals, so Array.IndexOf and the set helpers in
  * Tools match them by content, while the other classes compare by reference.
+ * ProfileSource also compares and merges whole source lists by the highest version of each
+ * contributor, so a dirty profile can tell whether another is older, newer or has diverged.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Xml;
@@ -74,6 +77,22 @@
         }
 
         public ProfileSource[] Sources { get; set; }
+
+        /// <summary>How the sources of this profile stand against those of another.</summary>
+        public ProfileSourcesRelation CompareSources(IDirtyProfileInfo other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+            return ProfileSource.Compare(Sources, other.Sources);
+        }
+
+        /// <summary>Takes over the newest version of every contributor the other profile knows.</summary>
+        public void MergeSources(IDirtyProfileInfo other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+            Sources = ProfileSource.Merge(Sources, other.Sources);
+        }
     }
 
     /// <summary>A profile that the peer does not have: only its account name.</summary>
@@ -117,6 +136,22 @@
         }
 
         public ProfileSource[] Sources { get; set; }
+
+        /// <summary>How the sources of this profile stand against those of another.</summary>
+        public ProfileSourcesRelation CompareSources(IDirtyProfileInfo other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+            return ProfileSource.Compare(Sources, other.Sources);
+        }
+
+        /// <summary>Takes over the newest version of every contributor the other profile knows.</summary>
+        public void MergeSources(IDirtyProfileInfo other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+            Sources = ProfileSource.Merge(Sources, other.Sources);
+        }
     }
 
     /// <summary>A profile made by one provider (client application).</summary>
@@ -188,6 +223,19 @@
         }
     }
 
+    /// <summary>How one list of profile sources stands against another.</summary>
+    public enum ProfileSourcesRelation
+    {
+        /// <summary>Both lists know every contributor at the same highest version.</summary>
+        Same,
+        /// <summary>The other list has newer or further contributions and lacks none of ours.</summary>
+        Older,
+        /// <summary>Our list has newer or further contributions and lacks none of the other's.</summary>
+        Newer,
+        /// <summary>Each list has contributions that the other one lacks.</summary>
+        Diverged
+    }
+
     /// <summary>A contributer of a profile and the version of its contribution.</summary>
     public class ProfileSource
     {
@@ -204,13 +252,114 @@
         {
             ProfileSource other = obj as ProfileSource;
             // Both GUID and version must agree, so one contributor at two versions counts as two
-            // different sources.
+            // different sources. Compare and Merge instead go by the highest version per contributor.
             return other != null && other.Guid == Guid && other.Version == Version;
         }
 
         public override int GetHashCode()
         {
             return Guid.GetHashCode() ^ Version.GetHashCode();
+        }
+
+        /// <summary>
+        /// The highest version the list holds for the contributor, or null if it does not contribute.
+        /// </summary>
+        public static ulong? GetVersion(ProfileSource[] sources, Guid guid)
+        {
+            ulong? version = null;
+            if (sources == null)
+                return version;
+            foreach (ProfileSource source in sources)
+            {
+                if (source != null && source.Guid == guid && (!version.HasValue || source.Version > version.Value))
+                    version = source.Version;
+            }
+            return version;
+        }
+
+        /// <summary>
+        /// How the list mine stands against the list theirs. A missing list counts as empty, and a
+        /// contributor that a list lacks is behind every version of it, version 0 included.
+        /// </summary>
+        public static ProfileSourcesRelation Compare(ProfileSource[] mine, ProfileSource[] theirs)
+        {
+            Dictionary<Guid, ulong> myVersions = LatestVersions(mine);
+            Dictionary<Guid, ulong> theirVersions = LatestVersions(theirs);
+            bool mineAhead = false;
+            bool theirsAhead = false;
+
+            foreach (KeyValuePair<Guid, ulong> entry in myVersions)
+            {
+                ulong theirVersion;
+                if (!theirVersions.TryGetValue(entry.Key, out theirVersion) || entry.Value > theirVersion)
+                    mineAhead = true;
+                else if (entry.Value < theirVersion)
+                    theirsAhead = true;
+            }
+            foreach (Guid guid in theirVersions.Keys)
+            {
+                if (!myVersions.ContainsKey(guid))
+                    theirsAhead = true;
+            }
+
+            if (mineAhead && theirsAhead)
+                return ProfileSourcesRelation.Diverged;
+            if (mineAhead)
+                return ProfileSourcesRelation.Newer;
+            if (theirsAhead)
+                return ProfileSourcesRelation.Older;
+            return ProfileSourcesRelation.Same;
+        }
+
+        /// <summary>
+        /// One source per contributor at its highest version in either list, in order of first
+        /// appearance. Missing lists count as empty, so the result is never null.
+        /// </summary>
+        public static ProfileSource[] Merge(ProfileSource[] first, ProfileSource[] second)
+        {
+            List<ProfileSource> merged = new List<ProfileSource>();
+            Dictionary<Guid, int> positions = new Dictionary<Guid, int>();
+            AddLatest(merged, positions, first);
+            AddLatest(merged, positions, second);
+            return merged.ToArray();
+        }
+
+        private static void AddLatest(List<ProfileSource> merged, Dictionary<Guid, int> positions, ProfileSource[] sources)
+        {
+            if (sources == null)
+                return;
+            foreach (ProfileSource source in sources)
+            {
+                if (source == null)
+                    continue;
+                int position;
+                if (!positions.TryGetValue(source.Guid, out position))
+                {
+                    positions.Add(source.Guid, merged.Count);
+                    merged.Add(source);
+                }
+                else if (source.Version > merged[position].Version)
+                {
+                    // Sources cannot change after construction, so the instance can be shared.
+                    merged[position] = source;
+                }
+            }
+        }
+
+        private static Dictionary<Guid, ulong> LatestVersions(ProfileSource[] sources)
+        {
+            Dictionary<Guid, ulong> versions = new Dictionary<Guid, ulong>();
+            if (sources == null)
+                return versions;
+            foreach (ProfileSource source in sources)
+            {
+                if (source == null)
+                    continue;
+                ulong known;
+                if (!versions.TryGetValue(source.Guid, out known) || source.Version > known)
+                    versions[source.Guid] = source.Version;
+            }
+            return versions;
         }
     }
 
